The settings test only covers one direction: it picks Inches and Torch and checks that the canvas, the row checks and the stored preferences follow. Nothing checks that a user can change their mind. Going back to Millimeters and Flash should move the checks back, return the main canvas to its original unit and stop storing "1" for either choice. A setting that can be turned on but not reliably off is a real bug. It should be caught alongside the existing case, without a second copy of the preferences file path.

The existing settings test opens Settings from the main page and taps the Inches and Torch rows through their TapGestureRecognizer. It asserts that the main canvas's UOM becomes UnitsOfMeasurement.INCHES straight away. After going back and reopening, the rows must read "Inches   √ [check], Millimeters, Flash, Torch   √ [check], Help, About, Terms of use", and the Xamarin.Essentials preferences file must hold "1" under both uom.json and flashmode.json. That pins down one transition only, from the defaults to the alternatives. The opposite transition is never exercised, so a row handler that only ever writes "1", or a check image that never hides again, would pass.

I want a second fact that goes there and back: Inches and Torch, then Millimeters and Flash, checked in the same three ways as the first. It has to check the canvas unit, the rows after reopening, and the stored values.

What matters is that it should not guess values the file does not already state. I don't know from here how the app writes Millimeters into the preferences. It may store "0", or it may remove the key. So the stored-value check is that neither uom.json nor flashmode.json still reads "1". That catches the real failure, a value stuck on the alternative, and it also holds if the key disappears, because casting a missing JToken to string gives null.

The same care applies to the unit and the rows. I capture canvas.UOM on arrival at the main page and the Rows string when Settings first opens, and compare against those later. I avoid naming an enum member for millimetres or spelling out how a checked Millimeters row is labelled. This probably relies on the app's defaults being Millimeters and Flash, which is what an unchecked Inches and Torch before any tap suggests. To make that assumption visible instead of silent, the fresh rows must not contain "Inches   √".

Take a concrete run. After the Inches and Torch taps and a reopen, Rows gives the string the first test already asserts, and the file reads uom.json = "1" and flashmode.json = "1". After tapping Millimeters and Flash, canvas.UOM must equal the captured starting unit, while Settings is still open, just as the first test checks Inches. After another reopen, Rows must equal the string captured before any tap. Under the present file none of this is asserted anywhere. Under the new fact, a handler that ignores the Millimeters tap leaves canvas.UOM at INCHES and fails the first check, and one that keeps writing "1" fails the last.

TapRow matches by StartsWith and needs exactly one row. "Millimeters" and "Flash" each start only their own row, whether or not a check has been appended to the label text, so no new helper is needed for tapping.

Two things repeat once this test exists. One is "go back, then tap Settings" to force the list to be rebuilt from stored state. The other is the long path to the preferences file. I put both in small private helpers next to the existing Back and Document helpers, one to reopen Settings and one to parse the preferences JObject for a root. The existing test then uses them too. That changes nothing it checks: the same reopen, the same Rows string, the same tuple of "1" values read from the same file. Its comment about Inches and Torch showing checks "on reopening" stays true.

The new fact uses its own root from Phone.NewRoot, so nothing stored by the first test leaks into its defaults. It passes through ToMainPage the same way the others do. It only uses Phone members the file already calls (Run, Tap, OnMain through the row helpers), plus JObject and File, which are already imported. No new using is needed.

@@ -98,12 +98,11 @@
                 TapRow(phone, "Torch");
                 // The main canvas takes the new unit at once, while settings is still open.
                 Assert.Equal(UnitsOfMeasurement.INCHES, canvas.UOM);
-                Back(phone);
-                phone.Tap("Settings");
+                Reopen(phone);
                 // On reopening, Inches and Torch show their check images, and their label text
                 // also carries the √.
                 Assert.Equal("Inches   √ [check], Millimeters, Flash, Torch   √ [check], Help, About, Terms of use", Rows(phone));
-                var prefs = JObject.Parse(File.ReadAllText(Path.Combine(root, "data/data/com.toolwear.droid/shared_prefs/com.toolwear.droid.xamarinessentials.json")));
+                JObject prefs = Prefs(root);
                 // Both choices are stored as "1" in the Xamarin.Essentials preferences file, under
                 // uom.json and flashmode.json.
                 Assert.Equal(("1", "1"), ((string)prefs["uom.json"], (string)prefs["flashmode.json"]));
@@ -137,6 +136,35 @@
         }
 
         [Fact]
+        public void SettingsSwitchBackToMillimetersAndFlash()
+        {
+            string root = Phone.NewRoot();
+            Phone.Run(root, phone =>
+            {
+                PhotoCanvasViewModel canvas = ToMainPage(phone).PhotoCanvasViewModel;
+                var unit = canvas.UOM;
+                phone.Tap("Settings");
+                // With nothing stored yet, the rows show the defaults, which do not check Inches.
+                string defaults = Rows(phone);
+                Assert.DoesNotContain("Inches   √", defaults);
+                TapRow(phone, "Inches");
+                TapRow(phone, "Torch");
+                Reopen(phone);
+                TapRow(phone, "Millimeters");
+                TapRow(phone, "Flash");
+                // The main canvas returns to the unit it started with, while settings is still open.
+                Assert.Equal(unit, canvas.UOM);
+                Reopen(phone);
+                // Only the last choice of each pair keeps its check, so the rows read as they did
+                // before any tap, and neither preference is still stored as "1".
+                Assert.Equal(defaults, Rows(phone));
+                JObject prefs = Prefs(root);
+                Assert.NotEqual("1", (string)prefs["uom.json"]);
+                Assert.NotEqual("1", (string)prefs["flashmode.json"]);
+            });
+        }
+
+        [Fact]
         public void SetupStartPushesAMainPage()
         {
             Phone.Run(Phone.NewRoot(), phone =>
@@ -168,6 +196,15 @@
         private static void Back(Phone phone) => phone.OnMain(() => ((NavigationPage)Application.Current.MainPage).PopAsync());
 
         /// <summary>
+        /// Settings opened afresh: back to the main page, then the Settings button again.
+        /// </summary>
+        private static void Reopen(Phone phone)
+        {
+            Back(phone);
+            phone.Tap("Settings");
+        }
+
+        /// <summary>
         /// The settings list's rows: text, and "[check]" where the check shows.
         /// </summary>
         private static string Rows(Phone phone) => string.Join(", ", Grids(phone).Select(g =>
@@ -200,6 +237,11 @@
         /// from it.
         /// </summary>
         private static string Document(Phone phone) => ((HtmlWebViewSource)phone.Find<WebView>().Source).Html;
+
+        /// <summary>
+        /// The Xamarin.Essentials preferences file the app stores its settings choices in.
+        /// </summary>
+        private static JObject Prefs(string root) => JObject.Parse(File.ReadAllText(Path.Combine(root, "data/data/com.toolwear.droid/shared_prefs/com.toolwear.droid.xamarinessentials.json")));
 
         /// <summary>
         /// A link followed in the page's WebView, raised as the platform's WebView raises it; true when cancelled.
